In a non-Italian culture the extended-attributes grid is only half translated. When an entity has no attribute definitions, the empty query still returns the Italian description columns, and it always joins CG44_CLIFOR whatever the entity is. A change to the translated value description is also not recognised as a description, so it is handled as an edit of the attribute value itself. The grid should get the same column layout with or without attributes, in every culture and for any entity, and description changes must never reach the attribute value. Italian users should see no difference.

The grid has two sets of description columns. Italian uses CO5B_DESCR for the attribute and CO5D_DESCR for the decoded value; every other culture uses CO5C_DESCR and CO5E_DESCR from the language tables. The choice hangs on _isItalianCulture, but each place that needs a column name makes that choice again for itself, and two of them get it wrong. That repetition is the real cause, so I want the names decided once and read everywhere.

The first wrong place is the query for an entity with no attribute definitions. When caseWhenClause is empty, CreateSqlString uses a separate literal that selects CO5B_DESCR, then CO5D_DESCR as Value, then CO5D_DESCR again. No culture is consulted. The other literal builds its names from the language letters, so under English it returns CO5C_DESCR and CO5E_DESCR. The comment on the empty branch says it exists to give the grid its layout, and outside Italian that is exactly what it fails to do.

The same empty literal also ends with an inner join on CG44_CLIFOR through CG44_GUID. The main literal takes the linked table from the entity, so the empty one is tied to a single kind of entity for no reason. It returns nothing because of WHERE 1 = 0, but the statement still has to name a table that has no bearing on an entity of another type.

The second wrong place is CellEdited. It returns early when the edited column is CO5D_DESCR, because a description is derived text and does not belong on the entity. Outside Italian the description lives in CO5E_DESCR, so the check does not fire. The description then carries on as if the user had typed it as a value, which probably means it is converted and stored in the attribute.

This matters because DecodeRange writes the description itself. If an attribute holds R and its range describes R as Red, an English session puts Red into CO5E_DESCR. If the grid reports that write as a cell edit, which it probably does, the present check compares CO5E_DESCR with CO5D_DESCR, finds them different and lets Red through as the attribute's value. With the new check the same event stops there. In an Italian session the column is CO5D_DESCR, and it stops both before and after.

For CellEdited I compare against both value-description names instead of only the one for the current culture. Neither column ever holds an attribute value, so there is no culture in which an edit to either should go further. It also keeps the present early return for CO5D_DESCR exactly as it is in a non-Italian session, which a check on the current column alone would quietly drop.

For the column names I add four constants and two readonly fields that the constructor fills from _isItalianCulture. The fields cannot be set by initializers, because a C# instance field initializer may not read another instance field. The culture flag is already evaluated once per instance, so fixing the names at construction does not alter when the decision is made. RowSelected, DecodeRange and the delete action in GridImageClik then read the fields and get the same names as today.

For the query, the smallest fix would be to put language placeholders into the empty literal. I prefer not to, because the two statements would still be long near-copies that must be kept aligned by hand, and that is how they drifted. The parts that truly differ are few: the Value expression, the CanDelete expression, the row filter and the join condition for the linked table. I compute those in the branch and keep one statement.

With attributes the statement means the same as before. The Value expression is CASE CO5B_CAMPOTABELLA, then the generated branches, then END, and the same text is reused in the CO5D_VALATTRIBUTI join. The CanDelete expression is built the same way from its own branches. The filter is still the type and subtype comparison: with type 4 and subtype 7 it reads CO5B_IDTIPO_CO5A = 4 AND CO5H_IDSTIPO = 7, as it does today.

Without attributes the Value expression becomes an empty SQL string, CanDelete becomes 0 and the filter becomes 1 = 0. I considered keeping the description column as the Value expression, but the shared expression also appears in the join on CO5D_VALATTRIBUTI, and CO5E_DESCR comes from a table joined only after that. Referring to it there would be invalid SQL. An empty string is what the present empty query already compares against in that join, and it keeps Value a text column.

The empty filter has to replace the type and subtype comparison, not be added to it. An entity without definitions may well have no type or subtype, and a null argument formats as nothing, leaving a comparison with no right-hand side. For a similar reason I set the linked table's join condition to 1 = 0 in that case, so the empty statement continues not to depend on the entity's key values, just as the present literal does not.

Taking an English session with no definitions as the example, the present query gives CO5B_DESCR and CO5D_DESCR in the description positions and joins CG44_CLIFOR. The new one gives CO5C_DESCR and CO5E_DESCR and joins the entity's own table. In an Italian session the same entity gets CO5B_DESCR and CO5D_DESCR either way. The eight columns keep their order and no row comes back in any of these cases, so the Italian grid looks as it does now even though the empty statement's text is different.

The placeholders need care, because the surrounding lines of the statement keep using {4}, {5} and {6} for the join condition, the linked table and the GUID prefix. I leave those numbers alone, give the two column names {2} and {3}, and put the filter in {7}. The comment above the statement has to be rewritten to match, as does the one in RowSelected that refers to the old placeholder. The linked table name is still cut to its first four characters for the prefix.

A test should pin the column names of the generated select for Italian and for one other culture, each with and without definitions, and check that the empty case contains 1 = 0 and no CG44_CLIFOR for an entity mapped to another table. It should include a null subtype in the empty case. For edits, it should send a CO5E_DESCR cell and a CO5D_DESCR cell through CellEdited and verify that the attribute value stays put, then send a Value cell to confirm that ordinary edits still pass the check. The culture must be set before the view model is created.

@@ -80,17 +80,40 @@
         /// Property on the extension entity holding the attribute type id used in the WHERE clause.
         /// </summary>
         private const string TipoPropertyName = "IdtipoCo5a";
+        /// <summary>
+        /// Attribute description column for the Italian culture.
+        /// </summary>
+        private const string CampoDescrizioneAttributoIta = "CO5B_DESCR";
+        /// <summary>
+        /// Attribute description column, from the language table, for every other culture.
+        /// </summary>
+        private const string CampoDescrizioneAttributoLingua = "CO5C_DESCR";
+        /// <summary>
+        /// Value description column for the Italian culture.
+        /// </summary>
+        private const string CampoDescrizioneValoreIta = "CO5D_DESCR";
+        /// <summary>
+        /// Value description column, from the language table, for every other culture.
+        /// </summary>
+        private const string CampoDescrizioneValoreLingua = "CO5E_DESCR";
         #endregion
         #region Private Variables
         private readonly IAttributiEstesiService _service;
         private readonly IAttributiEstesiSottoTipoBizContract _bizSottotipo;
         private readonly IAttributiEstesiAnagBizContract _bizAnagrafica;
         /// <summary>
-        /// Evaluated once, when the instance is created, and used throughout to choose between the
-        /// Italian columns (CO5B_DESCR, CO5D_DESCR) and the language-table columns (CO5C_DESCR,
-        /// CO5E_DESCR).
+        /// Evaluated once, when the instance is created; it chooses the query descriptor and the
+        /// description columns below.
         /// </summary>
         private readonly bool _isItalianCulture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("it");
+        /// <summary>
+        /// Column holding the attribute description in the culture of this instance.
+        /// </summary>
+        private readonly string _campoDescrizioneAttributo;
+        /// <summary>
+        /// Column holding the description of the attribute value in the culture of this instance.
+        /// </summary>
+        private readonly string _campoDescrizioneValore;
         #endregion
 
         #region Constructor
@@ -107,6 +130,8 @@
             }
 
             _service = service;
+            _campoDescrizioneAttributo = _isItalianCulture ? CampoDescrizioneAttributoIta : CampoDescrizioneAttributoLingua;
+            _campoDescrizioneValore = _isItalianCulture ? CampoDescrizioneValoreIta : CampoDescrizioneValoreLingua;
 
             // Creo i business
             IBizService bf = new BizService();
@@ -180,11 +205,6 @@
             var caseWhenClauseIIf = CreateCaseWhenClauseIIf();
             var entityWhereConditions = CreateWhereConditionsOnEntity();
 
-            // These letters fill the CO5{7}_DESCR and CO5{8}_DESCR placeholders. Italian gives
-            // CO5B_DESCR and CO5D_DESCR; any other culture gives CO5C_DESCR and CO5E_DESCR, the
-            // same columns that RowSelected and DecodeRange read.
-            var langeField = _isItalianCulture ? "B" : "C";
-            var dscrLanguageField = _isItalianCulture ? "D" : "E";
             // Takes the table of the first DB-mapped property; First throws if the entity has
             // none. Its first four characters become the GUID column prefix, e.g. "CG44_CLIFOR"
             // gives CG44_GUID.
@@ -202,68 +222,41 @@
             else
                 idSottoTipo = Sottotipo.Value;
 
-            string sql;
-            // An empty CASE clause means there are no attribute definitions. The fallback query
-            // keeps the same eight output columns but ends in WHERE 1 = 0, so the grid gets its
-            // layout and no rows.
+            string valueExpression;
+            string canDeleteExpression;
+            string rowFilter;
+            // An empty CASE clause means there are no attribute definitions. The query keeps the
+            // same eight output columns but filters on 1 = 0, so the grid gets its layout and no
+            // rows.
             if (string.IsNullOrEmpty(caseWhenClause))
             {
                 // Caso In cui non ho nessun attributo nella tabella CO5B_ANAGATTRIBUTI
-                sql = @"SELECT CO5B_CODICE, CO5G_DESCR,CO5B_DESCR,
- CO5D_DESCR
+                valueExpression = "''";
+                canDeleteExpression = "0";
+                rowFilter = "1 = 0";
+                // Type, subtype and keys may be missing here, so none of them enters the SQL.
+                entityWhereConditions = rowFilter;
+            }
+            else
+            {
+                valueExpression = "CASE CO5B_CAMPOTABELLA" + caseWhenClause + Environment.NewLine + " END";
+                canDeleteExpression = "CASE CO5B_CAMPOTABELLA" + caseWhenClauseIIf + Environment.NewLine + " END";
+                rowFilter = string.Format("CO5B_IDTIPO_CO5A = {0} AND CO5H_IDSTIPO = {1}", tipoAttributo, idSottoTipo);
+            }
+
+            // Placeholders: {0} is the Value expression, reused in the CO5D join to match the
+            // stored value. {1} sets CanDelete. {2} and {3} are the attribute and value
+            // description columns of the culture. {4} holds the conditions joining the linked
+            // table {5}, {6} is the GUID prefix and {7} the row filter. CanLookup and
+            // CanGestioneCollegata invert CO5B_INDCODIFICA: 1 gives 0 and 0 gives 1.
+            return string.Format(
+@"
+SELECT CO5B_CODICE, CO5G_DESCR,{2},
+ {0}
   AS Value,
-   CASE CO5B_INDCODIFICA
-WHEN 1 THEN 0
-WHEN 0 THEN 1
- END
+   {1}
   AS CanDelete,
-  CO5D_DESCR,
-CASE CO5B_INDCODIFICA
-WHEN 1 THEN 0
-WHEN 0 THEN 1
-END
-AS CanLookup,
-CASE CO5B_INDCODIFICA
-WHEN 1 THEN 0
-WHEN 0 THEN 1
-END
-AS CanGestioneCollegata
-  from CO5B_ANAGATTRIBUTI 
-  LEFT JOIN CO5C_ANAGATTRIBUTOLNG ON CO5B_IDATTRIBUTO = CO5C_IDATTRIBUTO_CO5B
-  INNER JOIN CO5I_ASSOCIASTIPOATTR ON CO5B_IDATTRIBUTO = CO5I_IDATTRIBUTO_CO5B
-  INNER JOIN CO5H_SOTTOTIPIATTRIBUTI ON CO5H_IDSTIPO = CO5I_IDSTIPO_CO5H
-  INNER JOIN CO5L_ATTRIBUTIDEN ON CO5B_IDTIPO_CO5A = CO5L_IDTIPO_CO5A
-  INNER JOIN CO5G_GRUPPIATTR ON CO5B_IDGRUPPO_CO5G = CO5G_IDGRUPPO
-  LEFT JOIN CO5D_VALATTRIBUTI ON CO5B_IDATTRIBUTO = CO5D_IDATTRIBUTO_CO5B AND 
-  (CASE SUBSTRING(CO5B_CAMPOTABELLA, 6, 3)
-  WHEN 'ALF' THEN CO5D_VALORESTR
-  WHEN 'NUM' THEN CONVERT(char, CO5D_VALORENUM)
-  WHEN 'NOT' THEN CONVERT(char, CO5D_VALORENOTA)
-  WHEN 'DAT' THEN CONVERT(char, CO5D_VALOREDATA)
-  END) = ('')
-  LEFT JOIN CO5E_VALATTRIBUTILNG ON CO5D_IDVALATTRIBUTO = CO5E_IDVALATTRIBUTO_CO5D
-  INNER JOIN CG44_CLIFOR ON CG44_GUID = CO5L_GUID WHERE 1 = 0";
-            }
-            else
-            {
-                // Placeholders: {0} holds the per-attribute CASE branches for Value, reused in the
-                // CO5D join to match the stored value. {1} sets CanDelete. {2} and {3} are the
-                // type and subtype ids inserted as literals. {4} holds the key conditions joining
-                // the linked table {5}. {6} is the GUID prefix, and {7}/{8} are the language
-                // letters. CanLookup and CanGestioneCollegata invert CO5B_INDCODIFICA: 1 gives 0
-                // and 0 gives 1.
-                sql = string.Format(
-@"
-SELECT CO5B_CODICE, CO5G_DESCR,CO5{7}_DESCR,
- CASE CO5B_CAMPOTABELLA
-{0}
- END
-  AS Value,
-   CASE CO5B_CAMPOTABELLA
-{1}
- END
-  AS CanDelete,
-  CO5{8}_DESCR,
+  {3},
 CASE CO5B_INDCODIFICA
 WHEN 1 THEN 0
 WHEN 0 THEN 1
@@ -287,24 +280,17 @@
   WHEN 'NUM' THEN CONVERT(char, CO5D_VALORENUM)
   WHEN 'NOT' THEN CONVERT(char, CO5D_VALORENOTA)
   WHEN 'DAT' THEN CONVERT(char, CO5D_VALOREDATA)
-  END) = (CASE CO5B_CAMPOTABELLA 
-{0}
-  END )
+  END) = ({0})
   LEFT JOIN CO5E_VALATTRIBUTILNG ON CO5D_IDVALATTRIBUTO = CO5E_IDVALATTRIBUTO_CO5D
-  WHERE CO5B_IDTIPO_CO5A = {2} AND CO5H_IDSTIPO = {3}",
-caseWhenClause,
-  caseWhenClauseIIf,
-tipoAttributo,
-idSottoTipo,
-     entityWhereConditions,
-linkedTableName,
-linkedTableName.Substring(0, 4),
-langeField,
-dscrLanguageField);
-
-            }
-
-            return sql;
+  WHERE {7}",
+                valueExpression,
+                canDeleteExpression,
+                _campoDescrizioneAttributo,
+                _campoDescrizioneValore,
+                entityWhereConditions,
+                linkedTableName,
+                linkedTableName.Substring(0, 4),
+                rowFilter);
         }
 
         /// <summary>
@@ -680,8 +666,8 @@
                     }
                     var rowSelect = (RowQuery)value;
                     // Reads the attribute description column matching the culture, the same one
-                    // the SQL selects as CO5{7}_DESCR.
-                    DescrizioneAttributoSelezionato = rowSelect.GetValueByField(_isItalianCulture ? "CO5B_DESCR" : "CO5C_DESCR").ToString();
+                    // the generated SQL selects.
+                    DescrizioneAttributoSelezionato = rowSelect.GetValueByField(_campoDescrizioneAttributo).ToString();
                 }
             }
         }
@@ -707,9 +693,10 @@
                 {
                     return;
                 }
-                // Edits to the description column are not copied to the entity and raise no
-                // notification.
-                if (_cellEdited.Column.FieldName == "CO5D_DESCR")
+                // Edits to a value description column, Italian or translated, are not copied to
+                // the entity and raise no notification.
+                var fieldName = _cellEdited.Column.FieldName;
+                if (fieldName == CampoDescrizioneValoreIta || fieldName == CampoDescrizioneValoreLingua)
                 {
                     return;
                 }
@@ -803,7 +790,7 @@
         /// </summary>
         internal bool DecodeRange(IAttributiEstesiAnagContract anagAttributo, string value)
         {
-            var descrField = _isItalianCulture ? "CO5D_DESCR" : "CO5E_DESCR";
+            var descrField = _campoDescrizioneValore;
             foreach (var descrAnag in anagAttributo.RangeValori)
             {
                 var valueEquals = false;
@@ -884,8 +871,7 @@
             {
                 // Delete clears only the grid's Value and description columns through the service.
                 _service.SetEditedValue(cell.Row, "Value", string.Empty);
-                var descrField = _isItalianCulture ? "CO5D_DESCR" : "CO5E_DESCR";
-                _service.SetEditedValue(cell.Row, descrField, string.Empty);
+                _service.SetEditedValue(cell.Row, _campoDescrizioneValore, string.Empty);
                 return;
 
             }
